When a spread multiplier change is rejected, the buttons keep showing the value that was never applied. After an error the view model still holds the attempted multiplier, so the display and the enabled buttons no longer match the server. There is also a redundant round trip: a step that leaves the value unchanged (increment from 1.9, decrement from 1.1) still sends it and shows "Spread Multiplier Updated". The display should fall back to the last value the server accepted when an update fails. Steps that change nothing should send nothing.

Today each button press snaps the current multiplier to a quarter step, moves it one step if the snapped value is inside the range, and then always calls UpdateSpreadMultiplier. That method sets _isBusy, disables both commands, builds a SetSpreadMultiplier action from ViewModel.SpreadMultiplier and subscribes to the service's observable. The completion handler and the error handler both clear _isBusy and call UpdateCanExecuteCommands. Neither handler touches ViewModel.SpreadMultiplier, so whatever the button wrote there stays.

That is harmless on success, because the server now holds the written value. On failure it is wrong. The error handler shows the dialog and re-enables the commands, but the view model still holds the rejected value. UpdateCanExecuteCommands then bases _canIncrement and _canDecrement on that rejected value too. Take a user whose multiplier is 1.5. An increment writes 1.75 and sends it. If the send errors, today the display stays on 1.75 while the server still has 1.5. The next decrement snaps 1.75, steps to 1.5 and sends 1.5, which the server already has. Near the top of the range, a rejected 2.0 even disables the increment button for a value the server never took.

The cause is that the controller keeps no record of what the server last accepted. The only value it holds is the one on the view model, and the buttons overwrite that before anyone knows whether the send works. So the fix starts with one more decimal field holding the confirmed multiplier. It is set in OnCurrentUser right after the conversion from the user's double. It is also set in the completion handler, because a completed action, with or without warnings, means the server took the value.

To set it on completion I need the value that was sent. I capture it in a second field just before the send, instead of reading ViewModel.SpreadMultiplier when the callback runs. OnCurrentUser can fire while a send is pending and overwrite the view model with whatever the service pushes. The confirmed value should follow what was actually sent, not whatever sits in the view model when the callback arrives.

In the error handler, the view model goes back to the confirmed value before the dialog opens. The existing UpdateCanExecuteCommands call at the end then enables the buttons against the restored value. I put the restore ahead of ShowDialog because the dialog service may well be modal. The user should see the correct multiplier behind the error, not the rejected one. The dialog title and text stay exactly as they are; only the view model value and an extra log line change.

I considered undoing the step instead, by adding or subtracting IncrementValue in the error path. That does not work because of the snapping. A press on 1.3 writes 1.5, and undoing one step gives 1.25, a value the server never had. Storing the accepted value is exact. It also keeps the restore independent of which command started the send.

The second half of the same problem is the no-op send. The doc comments describe it: at the top the value "is left as it is but is still sent", and at the bottom "the unchanged view model value is still sent". At exactly 2.0 or 1.0 the matching button is already disabled, since the predicates compare strictly against the limits. The no-op comes from values off the quarter grid. With 1.9, increment is enabled because 1.9 < 2.0. The snap gives 7.6 quarters, rounded to 8, so 2.0. That is not below MaximumSpreadMultiplier, so nothing is written and 1.9 is sent back unchanged. The user then gets a popup claiming the multiplier was updated. Decrement from 1.1 behaves the same way: the snap gives 1.0, which is not above the minimum.

With the confirmed value available, UpdateSpreadMultiplier can compare the view model value against it first. If they are equal, it logs that no update is sent and returns before setting _isBusy. The commands stay as they were, no action goes out, and no popup or dialog appears. I do the check in UpdateSpreadMultiplier rather than in each command handler so both directions share one rule. It also covers any path where a step leaves the value where the server has it.

I deliberately do not make the 1.9 case snap to 2.0 and send that. It would change what a button press means, and the task is only about not sending values the server already holds. The view model keeps showing 1.9 after such a press, as it does today.

Decimal equality is safe here: 1.50m and 1.5m compare equal, and the value comes from the same Convert.ToDecimal path in both places. Before the first user arrives the confirmed field is zero. Both command flags are still false then, so no send can be attempted from that state, and the existing comment about the null filter still holds.

One interaction needs checking. The SerialDisposable drops an earlier subscription when a new send replaces it, so a superseded send never reaches either callback. The pending field is overwritten by the newer send. That is correct, since only the latest send's result should move the confirmed value. While busy, both commands are disabled anyway, so in practice there is one send at a time.

Dispose, the finalizer and the subscription to CurrentUser need nothing new. The two fields are plain decimals. The class is registered as a singleton through dependency injection, and its public surface does not change: the same view model, commands and injected services.

Several comments become false and must be mended. The class header should say that a failed send restores the last accepted value and that a step with no effect sends nothing. The increment and decrement summaries lose their "still sent" sentences. The completion and error summaries should say that they record or restore the accepted value.

A test should pin these cases. First, a user at 1.5, an increment, and an erroring service: the view model ends at 1.5 and both commands are enabled. Second, a user at 1.9 and an increment: the service's Update is never called and no popup is sent. Third, a completion with warnings followed by an error on the next step: the view model falls back to the value the warning send carried, not to the user's original value. Fourth, a decrement from 1.1 with no call to the service.

@@ -3,7 +3,9 @@
  * service, its multiplier is copied into the view model. Each increment or decrement snaps the
  * value to a quarter step, moves it within 1.0 to 2.0 and sends it as an admin action. While a
  * send is pending, a busy flag disables both commands; the completion or error callback clears the
- * flag and reports the result through a popup or an error dialog. Disposing ends the user
+ * flag and reports the result through a popup or an error dialog. The controller remembers the
+ * last multiplier the server accepted: a failed send puts the view model back to that value, and
+ * a step that leaves the value equal to it sends nothing at all. Disposing ends the user
  * subscription and any pending send.
  */
 using System;
@@ -38,6 +40,12 @@
         // model properties
         private bool _isBusy;
 
+        // The last multiplier the server is known to hold, and the value of the send in flight.
+        // A completed send moves the pending value into the confirmed one; a failed send restores
+        // the view model from the confirmed one.
+        private decimal _confirmedSpreadMultiplier;
+        private decimal _pendingSpreadMultiplier;
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly SerialDisposable _updateDisposable = new SerialDisposable();
 
@@ -86,13 +94,18 @@
             // sent back as a double.
             ViewModel.SpreadMultiplier = Convert.ToDecimal(user.SpreadMultiplier);
 
+            // The user from the service carries what the server holds, so this is the value a
+            // failed update falls back to and the value a no-op step is compared against.
+            _confirmedSpreadMultiplier = ViewModel.SpreadMultiplier;
+
             UpdateCanExecuteCommands();
         }
       
         /// <summary>
         /// Example: 1.3 becomes 5.2 quarters, which rounds to 5, giving 1.25, and then steps to
         /// 1.5. A midpoint such as 1.125 (4.5 quarters) rounds to the even 4, giving 1.0, and then
-        /// steps to 1.25. At 2.0 the value is left as it is but is still sent.
+        /// steps to 1.25. When the snapped value is already 2.0 (for example 1.9 snaps to 2.0), the
+        /// value is left as it is; it then matches what the server holds, so nothing is sent.
         /// </summary>
         private void OnIncrementCommand()
         {
@@ -108,8 +121,8 @@
 
         /// <summary>
         /// Example: 1.9 becomes 7.6 quarters, which rounds to 8, giving 2.0, and then steps to
-        /// 1.75. When the snapped value is 1.0 or lower, nothing is written back, and the unchanged
-        /// view model value is still sent.
+        /// 1.75. When the snapped value is 1.0 or lower, nothing is written back; the unchanged
+        /// view model value matches what the server holds, so nothing is sent.
         /// </summary>
         private void OnDecrementCommand()
         {
@@ -141,10 +154,23 @@
 
         private void UpdateSpreadMultiplier()
         {
+            // A step that leaves the value where the server already has it (an increment that
+            // snaps to the top, a decrement that snaps to the bottom) has nothing to send. No
+            // round trip is made, busy is not set and the commands stay as they are.
+            if (ViewModel.SpreadMultiplier == _confirmedSpreadMultiplier)
+            {
+                _log.Info($"Spread Multiplier already {ViewModel.SpreadMultiplier}, no update sent");
+                return;
+            }
+
             // Set before the send so UpdateCanExecuteCommands disables both commands until a
             // callback clears the flag.
             _isBusy = true;
 
+            // Remembered here rather than read back in the callback, because a user update from
+            // the service may overwrite the view model while the send is pending.
+            _pendingSpreadMultiplier = ViewModel.SpreadMultiplier;
+
             _log.Info($"Updating Spread Multiplier to {ViewModel.SpreadMultiplier}");
 
             UpdateCanExecuteCommands();
@@ -162,11 +188,13 @@
         /// <summary>
         /// Busy is cleared first so the final UpdateCanExecuteCommands can enable the commands
         /// again. A clean result gives a popup; a result with warnings gives a dialog showing the
-        /// warning text.
+        /// warning text. Either way the server took the sent value, so it becomes the confirmed
+        /// value that a later failure falls back to.
         /// </summary>
         private void OnSetSpreadMultiplierActionCompleted(AdminApiActionCompleted actionCompleted)
         {
             _isBusy = false;
+            _confirmedSpreadMultiplier = _pendingSpreadMultiplier;
 
             if (!actionCompleted.CompletedWithWarnings)
             {
@@ -184,12 +212,18 @@
         }
 
         /// <summary>
-        /// Shows the exception message in a dialog, then clears busy and re-enables the commands,
+        /// Puts the view model back to the last confirmed multiplier, shows the exception message
+        /// in a dialog, then clears busy and re-enables the commands against the restored value,
         /// as the success path does.
         /// </summary>
         private void OnSetSpreadMultiplierError(Exception ex)
         {
             _log.Info("Spread Multiplier Update  Failed : " + ex.Message);
+
+            // The server did not take the value, so the display returns to the one it holds
+            // before the dialog is shown.
+            _log.Info($"Restoring Spread Multiplier to {_confirmedSpreadMultiplier}");
+            ViewModel.SpreadMultiplier = _confirmedSpreadMultiplier;
 
             var message = new ErrorMessageDialogArgs("Spread Multiplier Update Error", ex.Message, true);
             ErrorMessageDialogService.ShowDialog(message);
